The rule for work racing a time limit is written out separately in all five methods of AsyncTaskHelper, and the copies no longer agree. When the work is a static method, ExecuteTaskWithTimeOut logs a NullReferenceException instead of the real failure or timeout, and on a timeout it never cancels the work's token. ExecuteTaskWithTimeOutAndException passes on the right exception but loses the stack trace of where it was thrown, whereas Run keeps it. All five should share one rule, report what actually happened and keep the original trace. Signatures, return values, log messages, log levels and exception types must stay the same.

Every method here does the same thing at its core: it starts work on the pool, waits on Task.WhenAny for either the work or a Task.Delay, and cancels whichever side loses. Apart from the retry loop in Run, the only real difference is how the outcome reaches the caller. Today that core is spelled out five times, so each copy carries its own handling of cancellation and faults, and that is where they drift apart.

The clearest defect is in the two ExecuteTaskWithTimeOut overloads. Both the fault branch and the timeout branch pick the logger with functionToExecute.Target.GetType(). A delegate made from a static method has a null Target, so that expression throws. The catch at the bottom already allows for this with Target?.GetType() and a fallback to typeof(AsyncTaskHelper), which tells me the case is expected and the other two branches simply miss it.

Take a static method that throws InvalidOperationException straight away. The task is faulted, the branch evaluates Target.GetType(), and a NullReferenceException flies into the catch. The method returns false, which is right, but the log entry reads "Error executing task" with the NullReferenceException attached, and the InvalidOperationException appears nowhere. Once the logger is chosen safely, the same call still returns false, and the entry carries the InvalidOperationException.

The timeout case is worse. With taskTimeOut at 100 and a static method that needs 500 milliseconds, the delay wins and the "TimeOut: ..." entry is never written, because the logger lookup throws first. The Cancel call sits after the log call, so it is skipped as well. For the Action overload the level is also wrong: the user gets an error about a null reference where a warning about a timeout is meant. Afterwards the entry should be the "TimeOut: ..." text at that overload's own level, with the token already cancelled.

The callers I know of mostly pass lambdas, and a lambda normally has a target object, so they probably do not run into this today. It is still a trap, because swapping a lambda for a static method group looks harmless and silently ruins the diagnostics. Nothing at the call site hints at it.

The second disagreement is the stack trace. ExecuteTaskWithTimeOutAndException does throw task.Exception.InnerException, and its own comment admits that this resets the trace. If a device call fails three frames deep inside the function, the caller's catch sees a trace that begins in the helper. Run avoids this by awaiting the finished task, which rethrows the same exception object with its trace preserved. I want the other two methods to end the same way.

Awaiting does not change which exception arrives. A task started by Task.Run from one delegate holds one exception, and await throws the first inner exception, which is exactly what InnerException returns. A function that itself throws an AggregateException behaves the same both ways too: the outer wrapper is taken off and the thrown one comes through. So every catch clause that works on type today still matches.

For the shared part I choose a small private method, FinishesInTime, that receives a task which is already running, the source for its token and the limit, and answers true or false. I consider having it take the delegate instead, but then the Action overloads need wrapping in a function that returns a dummy value. That wrapper would hide a null delegate, which Task.Run currently rejects with an ArgumentNullException. Leaving Task.Run in each method keeps that check where it is and lets one non-generic method serve both kinds of work. Run also needs its token source outside the race, since its loop checks the token between attempts.

The race itself keeps its exact shape. The work is the first argument to Task.WhenAny, so work that is already finished still wins over a delay that has also finished. Task.Delay is still created after the work starts, so a limit below -1 still throws from there, and -1 still means no limit. I cancel the delay without first asking whether it has completed, as Run already does; cancelling a source whose delay is done has no effect. Since the delay source now lives in one method and nothing else touches it, it can sit in a using block.

With the race gone from the two bool methods, the fault branch has no reason to exist. Awaiting the finished task throws the function's exception into the catch that is already there, and that catch logs it with the same "Error executing task" message and the same level. The logged exception is the same object; its trace merely gains the frames of the await after the original ones. That leaves a single place per overload where failures are logged, and updateReturnValue still runs only after success, with its own exceptions ending in the same catch.

Both overloads now choose the logger through one private method that applies the fallback the catch already uses. I think about using the declaring type of the static method as context instead, which would arguably be more informative. However, that would change the context of entries the catch writes today for delegates without a target, so I keep this class as the fallback and say so in the summary.

One ordering detail shifts. In the bool methods the token is now cancelled before the timeout is logged rather than after. These methods hand that token only to Task.Run and register nothing on it, so nobody can tell the difference, and it has the advantage that cancelling no longer depends on logging going well. The error against warning difference between the overloads is deliberate according to the summary, so it stays.

I leave two things alone. Work that has already begun still runs on after a timeout, because the function never receives the token, and a failure it has later still goes unreported. Changing either would mean a new contract with the callers, not a tidier race. The comments do need care: the header should describe the shared race, and the remark in Run that the caller has already thrown is loose, because cancellation happens just before the throw, so I reword it to say what the caller gets.

Tests should pin the static method cases first: a static function that throws is logged with its own exception, and one that overruns is logged as a timeout, at error level for the generic overload and warning level for the Action one. Another should check that the trace from ExecuteTaskWithTimeOutAndException names the method that threw. Beyond that, a value returned in time still arrives, an overrun still gives TimeoutException, and a throwing updateReturnValue still yields false.

@@ -3,9 +3,9 @@
  * longer than a time limit, with three result styles: Run retries the function while a predicate
  * asks for it and throws TimeoutException, ExecuteTaskWithTimeOut reports success as a bool and
  * logs failures and timeouts through Serilog, and ExecuteTaskWithTimeOutAndException passes on the
- * work's own exception or a TimeoutException. Each method uses one CancellationTokenSource for the
- * work and one for the delay. When the work finishes first, the delay is cancelled. When the delay
- * finishes first, the work's token is cancelled.
+ * work's own exception or a TimeoutException. The race itself lives in FinishesInTime, which every
+ * method uses: when the work finishes first, the delay is cancelled, and when the delay finishes
+ * first, the work's token is cancelled.
  */
 using Serilog;
 using System;
@@ -40,7 +40,6 @@
             }
 
             var taskCancellationToken = new CancellationTokenSource();
-            var delayCancellationToken = new CancellationTokenSource();
 
             var task = Task.Run(() =>
             {
@@ -64,19 +63,14 @@
                 }
 
                 // Reached only through the break above, because the final iteration always
-                // returns; the caller has already thrown by then, so nobody reads this value.
+                // returns; the caller gets a TimeoutException then, so nobody reads this value.
                 return default(TResult);
             }, taskCancellationToken.Token);
 
-            var completedTask = await Task.WhenAny(task, Task.Delay(millisecondsTimeout, delayCancellationToken.Token));
-            if (completedTask != task)
-            {
-                taskCancellationToken.Cancel();
+            if (!await FinishesInTime(task, taskCancellationToken, millisecondsTimeout))
+            {
                 throw new TimeoutException();
             }
-
-            // The work won the race, so the pending delay timer is stopped.
-            delayCancellationToken.Cancel();
 
             // Awaiting the finished task rethrows any exception from function.
             return await task;
@@ -85,7 +79,8 @@
         /// <summary>
         /// Returns true when the function finishes within taskTimeOut, after handing its result to
         /// updateReturnValue if one is given. Returns false when the function throws or runs out of
-        /// time, and logs the problem against the delegate's target type.
+        /// time, and logs the problem against the delegate's target type, or against this class
+        /// when the delegate has no target.
         /// </summary>
         public static async Task<bool> ExecuteTaskWithTimeOut<TResult>(Func<TResult> functionToExecute, Action<TResult> updateReturnValue = null, int taskTimeOut = Timeout)
         {
@@ -93,47 +88,26 @@
             {
                 var taskCancellationToken = new CancellationTokenSource();
                 var task = Task.Run(functionToExecute, taskCancellationToken.Token);
-                var delayCancellationToken = new CancellationTokenSource();
-                var delayTask = Task.Delay(taskTimeOut, delayCancellationToken.Token);
-                var completedTask = await Task.WhenAny(task, delayTask);
-                if (completedTask == task)
-                {
-                    // This is skipped when the delay has already completed, since there is then no
-                    // timer left to stop.
-                    if (!delayTask.IsCompleted)
-                    {
-                        delayCancellationToken.Cancel();
-                    }
-                    if (task.IsFaulted)
-                    {
-                        // InnerException unwraps the AggregateException that a faulted task holds,
-                        // so the log shows the function's own exception.
-                        Log.ForContext(functionToExecute.Target.GetType())
-                        .Error(task.Exception.InnerException, "Error executing task");
-                        return false;
-                    }
-                    if (updateReturnValue != null)
-                    {
-                       updateReturnValue(task.Result);
-                    }
-
-                    return true;
-                }
-
-                // On a timeout the function may still be running; cancelling its token only keeps
-                // it from starting if it has not begun yet.
-                Log.ForContext(functionToExecute.Target.GetType())
-                    .Error($"TimeOut: {functionToExecute.Method}");
-
-                taskCancellationToken.Cancel();
-                return false;
+                if (!await FinishesInTime(task, taskCancellationToken, taskTimeOut))
+                {
+                    LoggerFor(functionToExecute).Error($"TimeOut: {functionToExecute.Method}");
+                    return false;
+                }
+
+                // Awaiting the finished task rethrows the function's own exception, which the
+                // catch below logs.
+                var result = await task;
+                if (updateReturnValue != null)
+                {
+                    updateReturnValue(result);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                // When the delegate has no target, as with a static method, this class is used as
-                // the log context. Exceptions thrown by updateReturnValue also end up here.
-                Log.ForContext(functionToExecute.Target?.GetType() ?? typeof(AsyncTaskHelper))
-                    .Error(e, "Error executing task");
+                // Exceptions thrown by the function and by updateReturnValue both end up here.
+                LoggerFor(functionToExecute).Error(e, "Error executing task");
                 return false;
             }
         }
@@ -148,34 +122,18 @@
             {
                 var taskCancellationToken = new CancellationTokenSource();
                 var task = Task.Run(functionToExecute, taskCancellationToken.Token);
-                var delayCancellationToken = new CancellationTokenSource();
-                var delayTask = Task.Delay(taskTimeOut, delayCancellationToken.Token);
-                var completedTask = await Task.WhenAny(task, delayTask);
-                if (completedTask == task)
-                {
-                    if (!delayTask.IsCompleted)
-                    {
-                        delayCancellationToken.Cancel();
-                    }
-                    if (task.IsFaulted)
-                    {
-                        Log.ForContext(functionToExecute.Target.GetType())
-                        .Error(task.Exception.InnerException, "Error executing task");
-                        return false;
-                    }
-                    return true;
-                }
-
-                Log.ForContext(functionToExecute.Target.GetType())
-                    .Warning($"TimeOut: {functionToExecute.Method}");
-
-                taskCancellationToken.Cancel();
-                return false;
+                if (!await FinishesInTime(task, taskCancellationToken, taskTimeOut))
+                {
+                    LoggerFor(functionToExecute).Warning($"TimeOut: {functionToExecute.Method}");
+                    return false;
+                }
+
+                await task;
+                return true;
             }
             catch (Exception e)
             {
-                Log.ForContext(functionToExecute.Target?.GetType() ?? typeof(AsyncTaskHelper))
-                    .Error(e, "Error executing task");
+                LoggerFor(functionToExecute).Error(e, "Error executing task");
                 return false;
             }
         }
@@ -188,28 +146,14 @@
         {
             var taskCancellationToken = new CancellationTokenSource();
             var task = Task.Run(functionToExecute, taskCancellationToken.Token);
-            var delayCancellationToken = new CancellationTokenSource();
-            var delayTask = Task.Delay(taskTimeOut, delayCancellationToken.Token);
-            var completedTask = await Task.WhenAny(task, delayTask);
-            if (completedTask == task)
-            {
-                if (!delayTask.IsCompleted)
-                {
-                    delayCancellationToken.Cancel();
-                }
-                if (task.IsFaulted)
-                {
-                    // Throwing InnerException instead of the AggregateException keeps the original
-                    // exception type for the caller's catch, but the rethrow resets its stack
-                    // trace.
-                    throw task.Exception.InnerException;
-                }
-
-                return task.Result;
-            }
-
-            taskCancellationToken.Cancel();
-            throw new TimeoutException();
+            if (!await FinishesInTime(task, taskCancellationToken, taskTimeOut))
+            {
+                throw new TimeoutException();
+            }
+
+            // Awaiting the finished task, unlike reading its Result, rethrows the function's own
+            // exception without an AggregateException around it and keeps its stack trace.
+            return await task;
         }
 
         /// <summary>
@@ -220,25 +164,45 @@
         {
             var taskCancellationToken = new CancellationTokenSource();
             var task = Task.Run(functionToExecute, taskCancellationToken.Token);
-            var delayCancellationToken = new CancellationTokenSource();
-            var delayTask = Task.Delay(taskTimeOut, delayCancellationToken.Token);
-            var completedTask = await Task.WhenAny(task, delayTask);
-            if (completedTask == task)
-            {
-                if (!delayTask.IsCompleted)
-                {
-                    delayCancellationToken.Cancel();
-                }
-                if (task.IsFaulted)
-                {
-                    throw task.Exception.InnerException;
-                }
-
-                return;
-            }
-
-            taskCancellationToken.Cancel();
-            throw new TimeoutException();
+            if (!await FinishesInTime(task, taskCancellationToken, taskTimeOut))
+            {
+                throw new TimeoutException();
+            }
+
+            await task;
+        }
+
+        /// <summary>
+        /// Races work that has already been started against the time limit. Returns true when the
+        /// work finishes first, whether it succeeded or failed; the caller then awaits it to get
+        /// its result or its exception. Returns false when the time runs out.
+        /// </summary>
+        private static async Task<bool> FinishesInTime(Task work, CancellationTokenSource workCancellation, int millisecondsTimeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var completedTask = await Task.WhenAny(work, Task.Delay(millisecondsTimeout, delayCancellation.Token));
+                if (completedTask != work)
+                {
+                    // The work may still be running; cancelling its token only keeps it from
+                    // starting if it has not begun yet, unless it checks the token itself.
+                    workCancellation.Cancel();
+                    return false;
+                }
+
+                // The work won the race, so the pending delay timer is stopped.
+                delayCancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logger for the delegate's target type. A delegate without a target, as with a static
+        /// method, is logged against this class.
+        /// </summary>
+        private static ILogger LoggerFor(Delegate function)
+        {
+            return Log.ForContext(function.Target?.GetType() ?? typeof(AsyncTaskHelper));
         }
     }
 }
